The tile input handler repeats itself in several places. The same four-way raycast is written out four times to find a tile's neighbours, and the drag handler has its own copy of it. The swipe test checks up, down, right and left with mirrored dot-product branches. Both input handlers repeat the paused/stopped guard and the swap call. The click handler also nests its branches deeply and calls select from two places. Please fold this into shared logic. Clicks, swipes, neighbour detection and the bomb flag passed to a swap should all behave exactly as they do today.

The class handles two gestures on a tile. A click selects the tile, deselects it, or swaps it with an already selected neighbour. A drag longer than a pixel threshold swaps the tile with whatever tile lies in the swipe direction. Both gestures go through the same machinery: the timer guard, a 2D raycast against `layerMask`, and a call to `mainScript.swap` run as a coroutine. Each use writes that machinery out again by hand.

The worst case is `getNear`. It makes four consecutive `Physics2D.Raycast` calls from the tile's centre, one each for up, down, left and right. Each call is followed by the same `hit.collider != null` check and the same `Add`. `OnMouseDrag` performs the same kind of raycast from `transform.position` in the swipe direction and tests the hit with `if (hit)`, which for a `RaycastHit2D` is the same collider-not-null test. I want a single small helper that casts from an origin in a direction and returns the first tile's GameObject, or null. `getNear` then becomes a loop over the four directions, and the drag handler uses the same helper.

`getSwipeDirection` has the mirrored form of the same problem. It computes the dot product with `Vector3.up` and returns up for at least 0.5 and down for at most -0.5. It then recomputes the dot product with `Vector3.right` and does the same for right and left. Testing dot(v, up) ≤ -0.5 is exactly testing dot(v, -up) ≥ 0.5, because the dot product with a negated axis is the negated component. So the four branches collapse into one loop over up, down, right, left with a single `>= 0.5` test, returning the first direction that passes. The order matters: vertical has to be tried before horizontal, so a 45-degree drag still counts as vertical. I will keep one shared static array of directions in that order, and `getNear` will use the same array. For `getNear` the order is irrelevant, because its only caller is `isNear`, and that only asks `Contains`. Moving left and right around in the list therefore changes nothing observable.

The length check in the swipe test can be simplified too. Today the code takes `Input.mousePosition - mousePos`, normalizes it, and then separately computes `Vector3.Distance(mousePos, Input.mousePosition)`. That distance is the magnitude of the very difference it already holds. I will take `swipeDir.magnitude` before normalizing and return `Vector2.zero` early when it is below the threshold. Negating a vector does not change the sum of squared components, so the value compared is the same. The threshold of 36 becomes a constant field, keeping the `sensetive` name, instead of a local that is rebuilt on every drag frame.

Two examples, worked under both versions. A drag of (40, 10) pixels is about 41.2 long, which passes the 36 threshold. Normalized it is about (0.97, 0.24). The current code gets 0.24 against up, which is neither ≥ 0.5 nor ≤ -0.5. Against right it gets 0.97 and returns right. The loop gets 0.24 for up and -0.24 for down, both failing, then 0.97 for right and returns right. A diagonal drag of (30, 30) is about 42.4 long and normalizes to roughly (0.707, 0.707). Both versions return up, because up is tried first and 0.707 ≥ 0.5. A short drag of (0, -30) is 30 long, below 36, so both return `Vector2.zero` before any direction is tested.

The loop calls `Vector3.Dot` with a `Vector2` from the array. Unity converts it implicitly to a `Vector3` with zero z, so the result matches the old `Vector3.up` and `Vector3.right` products. The z component of mouse positions is zero anyway.

The swap call is the other repeated piece. The click handler passes `mainScript.prevousTile.GetComponent<tileController>().isBomb`. The drag handler first sets `mainScript.prevousTile = gameObject` and then passes `this.isBomb`. Both are "the isBomb of the tile going in as tile2". In the drag case `GetComponent<tileController>()` on `gameObject` returns this very component, so the two expressions give the same value. That lets both handlers call one helper that swaps `currentTile` with `prevousTile` and reads the bomb flag from `prevousTile`. The bomb semantics are worth spelling out, since the desk sets `isBomb` on specific tiles. The desk must keep seeing the flag of the first selected tile for a click swap, and the flag of the dragged tile for a swipe. The helper's doc comment will say that tile2 decides the bomb clear, and the comments at both call sites will say the same thing in their own terms.

The guard `!TimerScript.paused && !TimerScript.stoped` opens both handlers. I will turn it into a tiny predicate. I am deliberately not folding `isMoving` into it. In `OnMouseDown`, `mousePos` is recorded after the timer check but before the `isMoving` check, and the existing comment says so. A later drag measures from that point, so the two checks have to stay separate.

The click handler's body is a nested if: not the same tile → previous exists → near or not, with `select()` appearing in two separate else branches. I will flip it so the "clicked the selected tile again" case comes first, since it is the simplest: deselect and clear `currentTile`. In the other case, the old selection loses its frame if there is one. Then the code either swaps, when there is a previous tile and it is a neighbour, or selects this tile. A local boolean holding whether `prevousTile` was non-null keeps the two tests readable. Because `&&` short-circuits, `isNear` is still never called with a null previous tile. The old selection is deselected before the swap, as today, and `select()` now appears once.

I considered using `?.` to fetch the previous tile's controller in one expression. I am not doing that. On Unity objects the null-conditional operator bypasses the engine's overloaded null check, so a destroyed tile would behave differently from the explicit `!= null` the file already uses. The raycast helper will also test `hit.collider != null` explicitly and return the collider's GameObject, and callers will compare the returned GameObject with `!= null` in the file's existing style.

Edge cases to keep in mind are all unchanged. A drag that started as a deselecting click still does nothing, because `currentTile` is null and the drag handler checks that before computing a swipe direction. A raycast that hits nothing still leaves the selection untouched in the drag handler. A swipe whose direction falls between the axes, with both components below 0.5 after normalization, cannot really happen for a 2D unit vector: at least one component is about 0.707 or more. The final `return Vector2.zero` remains as the fallback anyway.

Names other code relies on stay as they are. These are `isBomb`, which the desk sets, `select`, `deselect`, `layerMask` and `SelectionFrame`. The class is also added as a component elsewhere, so its public surface must not change. Everything new is private to the class. `isNear` shrinks to a direct `return` of the `Contains` result.

For a test I would pin down `getSwipeDirection` on a handful of offsets: (40, 10) gives right, (30, 30) gives up, (-10, -40) gives down, (-40, 0) gives left, and (0, -30) gives zero. I would also check the 36-pixel boundary itself: a drag of exactly 36 is accepted, because the test is strictly less-than. For the neighbour logic, a test should place a 3×3 grid and check that the centre's `getNear` holds exactly the four orthogonal tiles. Finally, a click swap should send the first selected tile's `isBomb`, and a drag swap the dragged tile's `isBomb`.

@@ -23,6 +23,13 @@
     Vector3 mousePos;
     deskController mainScript;
 
+    // The four directions a tile looks in, in the order the swipe test tries them: vertical
+    // before horizontal.
+    static readonly Vector2[] directions = { Vector2.up, -Vector2.up, Vector2.right, -Vector2.right };
+
+    // Drags shorter than this many pixels give no swipe direction.
+    const int sensetive = 36;
+
     private void Awake()
     {
         // Looks up the objects named "desk" and "timer", so both must exist in the scene when the
@@ -33,7 +40,7 @@
 
     private void OnMouseDown()
     {
-        if (!TimerScript.paused && !TimerScript.stoped)
+        if (acceptsInput())
         {
             // Recorded before the isMoving check; it is the starting point getSwipeDirection
             // measures the drag from.
@@ -46,31 +53,28 @@
                 // Clicking the selected tile again deselects it. Otherwise the old selection loses
                 // its frame, and an adjacent pair is swapped while a distant click just selects
                 // the new tile.
-                if (mainScript.currentTile != mainScript.prevousTile)
+                if (mainScript.currentTile == mainScript.prevousTile)
                 {
-                    if (mainScript.prevousTile != null)
+                    deselect();
+                    mainScript.currentTile = null;
+                }
+                else
+                {
+                    bool hasPrevious = mainScript.prevousTile != null;
+                    if (hasPrevious)
                     {
                         mainScript.prevousTile.GetComponent<tileController>().deselect();
-                        if (isNear(mainScript.currentTile, mainScript.prevousTile))
-                        {
-                            // The bomb flag comes from the first selected tile, which is passed as
-                            // tile2, the tile a bomb clear starts from.
-                            StartCoroutine(mainScript.swap(mainScript.currentTile, mainScript.prevousTile, mainScript.prevousTile.GetComponent<tileController>().isBomb));
-                        }
-                        else
-                        {
-                            select();
-                        }
+                    }
+                    if (hasPrevious && isNear(mainScript.currentTile, mainScript.prevousTile))
+                    {
+                        // The first selected tile goes in as tile2, so its isBomb decides a bomb
+                        // clear.
+                        swapSelected();
                     }
                     else
                     {
                         select();
                     }
-                }
-                else
-                {
-                    deselect();
-                    mainScript.currentTile = null;
                 }
             }
         }
@@ -78,7 +82,7 @@
 
     private void OnMouseDrag()
     {
-        if (!TimerScript.paused && !TimerScript.stoped)
+        if (acceptsInput())
         {
             // currentTile is non-null only after OnMouseDown selected a tile, so a drag that began
             // as a deselecting click does nothing.
@@ -87,14 +91,14 @@
                 Vector2 dirction = getSwipeDirection();
                 if (dirction != Vector2.zero)
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(transform.position, dirction, Mathf.Infinity, layerMask);
-                    if (hit)
+                    GameObject target = firstTileFrom(transform.position, dirction);
+                    if (target != null)
                     {
                         deselect();
-                        mainScript.currentTile = hit.collider.gameObject;
+                        mainScript.currentTile = target;
                         mainScript.prevousTile = gameObject;
                         // This tile goes in as tile2, so its own isBomb decides a bomb clear.
-                        StartCoroutine(mainScript.swap(mainScript.currentTile, mainScript.prevousTile, this.isBomb));
+                        swapSelected();
                     }
                 }
             }
@@ -112,13 +116,36 @@
         Destroy(selFrame);
     }
 
+    bool acceptsInput()
+    {
+        return !TimerScript.paused && !TimerScript.stoped;
+    }
+
+    /// <summary>
+    /// Swaps currentTile with prevousTile. prevousTile is passed as tile2, the tile a bomb clear
+    /// starts from, so its isBomb decides whether the swap is a bomb clear.
+    /// </summary>
+    void swapSelected()
+    {
+        StartCoroutine(mainScript.swap(mainScript.currentTile, mainScript.prevousTile, mainScript.prevousTile.GetComponent<tileController>().isBomb));
+    }
+
+    /// <summary>
+    /// The first tile hit from origin in direction dir, or null when nothing is hit.
+    /// </summary>
+    GameObject firstTileFrom(Vector2 origin, Vector2 dir)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, dir, Mathf.Infinity, layerMask);
+        if (hit.collider != null)
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
     bool isNear(GameObject curr, GameObject prev)
     {
-       if (getNear(curr).Contains(prev))
-       {
-          return true;
-       }
-       return false; 
+        return getNear(curr).Contains(prev);
     }
 
     /// <summary>
@@ -128,25 +155,13 @@
     List<GameObject> getNear(GameObject tile)
     {
         List<GameObject> nearTiles = new List<GameObject>();
-        RaycastHit2D hit = Physics2D.Raycast(tile.transform.position, Vector2.up, Mathf.Infinity, layerMask);
-        if (hit.collider != null)
+        foreach (Vector2 dir in directions)
         {
-            nearTiles.Add(hit.collider.gameObject);
-        } 
-        hit = Physics2D.Raycast(tile.transform.position, -Vector2.up, Mathf.Infinity, layerMask);
-        if (hit.collider != null)
-        {
-            nearTiles.Add(hit.collider.gameObject);
-        }
-        hit = Physics2D.Raycast(tile.transform.position, -Vector2.right, Mathf.Infinity, layerMask);
-        if (hit.collider != null)
-        {
-            nearTiles.Add(hit.collider.gameObject);
-        }
-        hit = Physics2D.Raycast(tile.transform.position, Vector2.right, Mathf.Infinity, layerMask);
-        if (hit.collider != null)
-        {
-            nearTiles.Add(hit.collider.gameObject);
+            GameObject near = firstTileFrom(tile.transform.position, dir);
+            if (near != null)
+            {
+                nearTiles.Add(near);
+            }
         }
         return nearTiles;
     }
@@ -154,34 +169,24 @@
     Vector2 getSwipeDirection()
     {
         Vector3 swipeDir = Input.mousePosition - mousePos;
-        int sensetive = 36;
-        swipeDir.Normalize();
-        float dotProduct = Vector3.Dot(swipeDir, Vector3.up);
 
         // Drags shorter than 36 pixels give no direction.
-        if (Vector3.Distance(mousePos, Input.mousePosition) < sensetive)
+        if (swipeDir.magnitude < sensetive)
         {
             return Vector2.zero;
         }
-        // A dot product of at least 0.5 means within 60 degrees of up. The vertical test runs
-        // first, so a 45-degree drag counts as vertical. Example: a drag of (40, 10) pixels is
-        // about 41 long; normalized it is about (0.97, 0.24), so up fails and right succeeds.
-        if (dotProduct >= 0.5)
+        swipeDir.Normalize();
+
+        // A dot product of at least 0.5 means within 60 degrees of a direction. Up and down are
+        // tried before right and left, so a 45-degree drag counts as vertical. Example: a drag of
+        // (40, 10) pixels is about 41 long; normalized it is about (0.97, 0.24), so up and down
+        // fail and right succeeds.
+        foreach (Vector2 dir in directions)
         {
-            return Vector2.up;
-        }
-        else if (dotProduct <= -0.5)
-        {
-            return -Vector2.up;
-        }
-        dotProduct = Vector3.Dot(swipeDir, Vector3.right);
-        if (dotProduct >= 0.5)
-        {
-            return Vector2.right;
-        }
-        else if (dotProduct <= -0.5)
-        {
-            return -Vector2.right;
+            if (Vector3.Dot(swipeDir, dir) >= 0.5)
+            {
+                return dir;
+            }
         }
 
         return Vector2.zero;
